When a day-first or month-first date display is chosen, typing is only read in that order if it matches the display exactly, with two-digit day and month and slashes. Something as ordinary as 3/4/2024 or 03.04.2024 goes to general normalisation, which knows nothing of the user's choice and may swap day and month or leave the text unconverted. Typed dates with a four-digit year should follow the chosen order in every display, with or without leading zeros, and with slashes, hyphens, dots or single spaces between the parts. Anything else should be treated as it is today.

Parse picks a single pattern from DateFormat: dd/MM/yyyy, MM/dd/yyyy, or yyyy-MM-dd for everything else. It trims the typed text and gives it to DateTime.TryParseExact with that pattern. In an exact parse, dd and MM each demand two digits, and the separator has to be the one in the pattern. So the user's choice of order only counts when the typing has precisely the shape of that pattern.

Everything that misses goes to ZenriTra.Core.Normalization.Values.Date, and if that returns null the typed text comes back as it was. That call receives the text and nothing else, so the chosen order is not passed along. For a shape like 2024-04-03 that does no harm, because the text carries its own order. For 3/4/2024 it matters a great deal: the one fact that settles the meaning is held in DateFormat, and it is dropped just when it is needed. How Values.Date reads such text still has to be checked, but it cannot be right for both day-first and month-first users unless it looks the preference up itself, which is unlikely for a core normaliser.

Take DayMonthYear and the input "3/4/2024". Today the pattern dd/MM/yyyy rejects it, since the day has one digit, and the result is whatever Values.Date makes of it: possibly 2024-04-03, possibly 2024-03-04, or the raw "3/4/2024" if it gives null. With d/M/yyyy among the accepted patterns, the first attempt matches and Parse returns "2024-04-03". Under MonthDayYear, "03.04.2024" misses today because of the dots and takes the same uncertain route; with M.d.yyyy accepted it becomes "2024-03-04".

The consequence lands in stored data. The setter in FieldViewModel assigns the result of Parse straight to Value for a date column, so a swapped day and month is saved as a perfectly valid date, and nothing later would flag it. An unconverted string is at least visible to the user; a plausible wrong date is not.

I prefer giving each order a small list of patterns and using the TryParseExact overload that takes an array. The single d and M specifiers accept one or two digits when parsing, so d/M/yyyy covers both "3/4/2024" and "03/04/2024", and everything the padded patterns match today keeps its result. The alternative is to pass the order into Values.Date, but that changes a shared method whose other callers probably have no display preference to offer. Splitting the text by hand would mean redoing the range checks on day and month that the library already does.

The Iso case gets the same leniency with the year first, so "2024-3-4" and "2024/03/04" become "2024-03-04" without depending on the fallback. The switch keeps its default arm, so an unlisted enum value is still read year first. No list contains a pattern of a different order, which means no input can match two patterns with different meanings, and the sequence inside a list has no effect on the result.

Two-digit years stay out on purpose. Reading "3/4/30" needs a rule for the century, and the invariant calendar's cut-off is a poor thing to adopt silently for dates that get stored. The yyyy specifier wants four digits here, so such text continues to Values.Date as it does now. So do impossible dates such as "31/2/2024", mixed separators such as "3/4-2024", and "12/31/2024" typed under DayMonthYear. The comment above the fallback should say that this is what it is for, and the opening comment of the file should describe what typing may look like.

One thing to check is when the text box pushes its text to the setter. If it does so on every keystroke, deleting the leading zero from "03/04/2024" gives "3/04/2024", which now counts as a complete date and could be redrawn while the user is still editing. It probably commits on leaving the field, and the fallback may well convert such text already, so I do not see this as a reason to hold back.

A test should pin "3/4/2024" under both DayMonthYear and MonthDayYear, expecting "2024-04-03" and "2024-03-04", since that pair proves the order comes from the preference. It should run each of the four separators under each display, confirm that padded input gives the same result as unpadded, and check that surrounding spaces are still tolerated. For "31/2/2024" and a two-digit year, it should assert that Parse returns the same as Values.Date, or the typed text when that is null. DateFormat is static, so the tests must restore it afterwards and not run in parallel with others that set it.

@@ -2,7 +2,8 @@
  * Converts dates between the stored yyyy-MM-dd form and the display shape chosen in DateFormat.
  * Format turns a stored value into display text, and Parse turns typed text back into the stored
  * form. Both read the one static DateFormat, so setting it changes how values are shown and how
- * typing is read at once.
+ * typing is read at once. Typing only has to follow the chosen order of day, month and year:
+ * leading zeros are optional, and slashes, hyphens, dots or single spaces may separate the parts.
  */
 using System.Globalization;
 
@@ -10,6 +11,33 @@
 
 public static class DisplayPreferences
 {
+    // The shapes accepted from typing, one list per order. A single d or M reads one or two digits,
+    // so padded and unpadded text both match. Every pattern in a list keeps the same order, so no
+    // text can match two of them with different meanings.
+    private static readonly string[] DayMonthYearPatterns =
+    {
+        "d/M/yyyy",
+        "d-M-yyyy",
+        "d.M.yyyy",
+        "d M yyyy",
+    };
+
+    private static readonly string[] MonthDayYearPatterns =
+    {
+        "M/d/yyyy",
+        "M-d-yyyy",
+        "M.d.yyyy",
+        "M d yyyy",
+    };
+
+    private static readonly string[] YearMonthDayPatterns =
+    {
+        "yyyy-M-d",
+        "yyyy/M/d",
+        "yyyy.M.d",
+        "yyyy M d",
+    };
+
     public static DateDisplayFormat DateFormat { get; set; }
 
     public static string Format(string isoValue)
@@ -49,18 +77,18 @@
             return typed;
         }
 
-        var expected = DateFormat switch
+        var accepted = DateFormat switch
         {
-            DateDisplayFormat.DayMonthYear => "dd/MM/yyyy",
-            DateDisplayFormat.MonthDayYear => "MM/dd/yyyy",
-            _ => "yyyy-MM-dd",
+            DateDisplayFormat.DayMonthYear => DayMonthYearPatterns,
+            DateDisplayFormat.MonthDayYear => MonthDayYearPatterns,
+            _ => YearMonthDayPatterns,
         };
 
-        // Typed text is trimmed and matched against the chosen display's pattern, with ISO used
-        // for Iso and any unlisted value.
+        // Typed text is trimmed and matched against the patterns in the chosen display's order,
+        // with year first used for Iso and any unlisted value.
         if (DateTime.TryParseExact(
                 typed.Trim(),
-                expected,
+                accepted,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out var date))
@@ -68,7 +96,8 @@
             return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
-        // A date typed in another shape still normalises, whatever display the user chose.
+        // Any other shape, such as a different order or a two-digit year, is left to the general
+        // normalisation, whatever display the user chose.
         return ZenriTra.Core.Normalization.Values.Date(typed) ?? typed;
     }
 }
